The two burn-in flows, PTZ_BURN_IN_B9X and PTZ_BURN_IN_NON_B9X, each carry their own copy of the final judgement. Both split the two PT_ERROR_IN_STEPS readings, parse four axes and check them against g.PTZ_BURN_IN_STEP. Any change to how readings are judged has to be made twice, and the copies can drift apart. The burn-in flows should share one judgement whose results, order of checks and failure behaviour stay exactly as they are today.

Once both passes have succeeded, each burn-in flow ends the same way. It restores settings and outputs CHECKING. Then it splits temp_1th and temp_2th on commas and calls int.TryParse on fields 0 and 1 of each into x, y, tx and ty. Finally it tests each axis against the inclusive range from -g.PTZ_BURN_IN_STEP to g.PTZ_BURN_IN_STEP in the order x, y, tx, ty. The first axis out of range returns PTZ_BURN_IN_NG, otherwise the result is PTZ_BURN_IN_OK. The two copies differ only in their comments. The flows exist separately because their motion sequences differ, not their pass criteria, so the duplicated tail is accidental.

I will move that tail into one private static method in the class. It takes g and the two reading strings and returns the STATUS. Both flows will return its result directly. The detailed comments about the inclusive bounds, the exception on short readings and unparsable fields counting as 0 move with the code, so they are kept once instead of twice. I considered a smaller helper that checks a single axis. That would still leave the split and parse sequence duplicated, and that is where the two copies are most likely to drift. PTZ_SMOOTH has a similar block, but it uses PTZ_SMOOTH_STEP and its own NG and OK statuses. I leave it alone so this change stays within the burn-in judgement, which the NON_B9X flow documents as identical to the B9X one.

Behaviour must not move. The helper runs at the same point, after RESTORE_B9X or RESTORE_NON_B9X and after the CHECKING output. A reading with fewer than two fields still throws IndexOutOfRangeException from indexing [1]. The exception now comes from inside the helper and propagates to the caller unchanged. An unparsable field still becomes 0. The checks keep the order x, y, tx, ty, and the first failing axis still returns PTZ_BURN_IN_NG. Both flows read g.PTZ_BURN_IN_STEP through the same g they already hold, so the limit is unchanged. The helper is private, so no outside names change.

For example, take a limit of 50 with readings "30,-50" and "51,0". Today x is 30 and y is -50, both inside, then tx is 51, which exceeds 50, so both flows return PTZ_BURN_IN_NG. The shared method parses the same four values and returns PTZ_BURN_IN_NG at the tx check. With readings "abc,10" and "0,0", x parses to 0, so the result is PTZ_BURN_IN_OK both today and afterwards.

A test should feed the judgement readings exactly on the bounds (-50 and 50 pass, 51 fails) and an unparsable field that becomes 0. It should also cover a single-field reading, which must still throw. Running both flows against a device that returns the same readings should give the same status as before.

@@ -223,38 +223,8 @@
 
             FUNC_OUTPUT.STATUS(g, new FILL_STATUS(uid, STATUS.CHECKING));
 
-            // Each reading must hold at least two comma-separated fields. With fewer, indexing [1]
-            // throws IndexOutOfRangeException instead of returning a status.
-            string[] temp_1th_arry = temp_1th.Split(',');
-            string[] temp_2th_arry = temp_2th.Split(',');
-
-            int x, y, tx, ty;
-
-            // A field that int.TryParse rejects leaves its variable at 0. That passes the check
-            // below whenever PTZ_BURN_IN_STEP is not negative, so an unparsable reading counts as
-            // within tolerance.
-            int.TryParse(temp_1th_arry[0], out x);
-            int.TryParse(temp_1th_arry[1], out y);
-
-            int.TryParse(temp_2th_arry[0], out tx);
-            int.TryParse(temp_2th_arry[1], out ty);
-
-            // Bounds are inclusive: for a limit of 50, readings of -50 and 50 pass and 51 fails.
-            // Axes are checked in the order x, y, tx, ty, and the first one out of range returns
-            // NG.
-            if (x > g.PTZ_BURN_IN_STEP || x < -g.PTZ_BURN_IN_STEP)
-                return STATUS.PTZ_BURN_IN_NG;
-
-            if (y > g.PTZ_BURN_IN_STEP || y < -g.PTZ_BURN_IN_STEP)
-                return STATUS.PTZ_BURN_IN_NG;
-
-            if (tx > g.PTZ_BURN_IN_STEP || tx < -g.PTZ_BURN_IN_STEP)
-                return STATUS.PTZ_BURN_IN_NG;
-
-            if (ty > g.PTZ_BURN_IN_STEP || ty < -g.PTZ_BURN_IN_STEP)
-                return STATUS.PTZ_BURN_IN_NG;
-
-            return STATUS.PTZ_BURN_IN_OK;
+            // Parsing and the tolerance check are shared with PTZ_BURN_IN_NON_B9X.
+            return JUDGE_BURN_IN(g, temp_1th, temp_2th);
         }
         /// <summary>
         /// Same structure as PTZ_BURN_IN_B9X, but each pass saves five presets and writes five tour
@@ -587,20 +557,34 @@
 
             FUNC_OUTPUT.STATUS(g, new FILL_STATUS(uid, STATUS.CHECKING));
 
-            // Same parsing rules as the B9X flow: fewer than two fields throws, and an unparsable
-            // field becomes 0.
+            // Same judgement as the B9X flow.
+            return JUDGE_BURN_IN(g, temp_1th, temp_2th);
+        }
+
+        /// <summary>
+        /// Judges the two PT_ERROR_IN_STEPS readings of a burn-in flow against g.PTZ_BURN_IN_STEP.
+        /// </summary>
+        private static STATUS JUDGE_BURN_IN(G g, string temp_1th, string temp_2th)
+        {
+            // Each reading must hold at least two comma-separated fields. With fewer, indexing [1]
+            // throws IndexOutOfRangeException instead of returning a status.
             string[] temp_1th_arry = temp_1th.Split(',');
             string[] temp_2th_arry = temp_2th.Split(',');
 
             int x, y, tx, ty;
 
+            // A field that int.TryParse rejects leaves its variable at 0. That passes the check
+            // below whenever PTZ_BURN_IN_STEP is not negative, so an unparsable reading counts as
+            // within tolerance.
             int.TryParse(temp_1th_arry[0], out x);
             int.TryParse(temp_1th_arry[1], out y);
 
             int.TryParse(temp_2th_arry[0], out tx);
             int.TryParse(temp_2th_arry[1], out ty);
 
-            // Uses the same limit, g.PTZ_BURN_IN_STEP, as the B9X flow, with inclusive bounds.
+            // Bounds are inclusive: for a limit of 50, readings of -50 and 50 pass and 51 fails.
+            // Axes are checked in the order x, y, tx, ty, and the first one out of range returns
+            // NG.
             if (x > g.PTZ_BURN_IN_STEP || x < -g.PTZ_BURN_IN_STEP)
                 return STATUS.PTZ_BURN_IN_NG;
 
